When none of the candidate waypoints can be fully reached on the nav mesh, the nearest waypoint search treats them all as equally bad and hands back whichever comes first in the collection, even if another one is right beside the spot where the walk would stop. The caller also gets no hint that the waypoint cannot be reached. In that situation the search should pick the waypoint the walker can get closest to, and callers should be able to ask whether a waypoint is fully reachable from a position. Results must stay the same whenever some candidate is reachable.

The search for the nearest waypoint sorts candidates by a single float that DistanceTo produces. For a complete NavMeshPath that float is the walking distance, the sum of the segments between corners. For everything else it is float.MaxValue. That works well while at least one candidate is reachable, because any real distance sorts ahead of the sentinel value.

The trouble starts when no candidate has a complete path. Every key is then float.MaxValue, OrderBy is a stable sort, and FirstOrDefault returns the first element in collection order. The answer no longer has anything to do with distance. For a method called GetNearestValid that is misleading, since the result looks just like a proper one.

The root cause is that one number has to carry two facts. Whether the waypoint can be reached and how far away it is are folded together, and for an unreachable waypoint the second fact is thrown away. CalculatePath has already done the work by then: a partial path has corners, and the last one shows where the walk would stop. The present condition discards those corners because it accepts only PathComplete.

Take a walker at (0,0,0) and two waypoints in this order: A at (20,0,0) and B at (6,0,0). Suppose something blocks the mesh, so that both paths are partial with corners (0,0,0) and (5,0,0). Today both keys are float.MaxValue and A wins purely by being first, although the walker would stop 15 units short of A and only 1 unit short of B. With the remaining distance taken into account, A has 15 left, B has 1 left, and B is chosen.

The tempting alternative is to return null when nothing is reachable. I rule it out because of how the result is used: the apartment search and the police code both read .transform straight off the returned waypoint, so a new null would turn an imperfect destination into an exception. The search therefore still always gives a waypoint when it has candidates, and only the choice among unreachable ones improves.

Another option is to keep the float and add a large penalty to the remaining distance for unreachable candidates. That is compact, but it relies on the penalty exceeding any real path length, and adding a few units to a huge float loses exactly the small differences I want to compare. I prefer a small private struct, WayApproach, which holds the waypoint, whether the path is complete, the length walked and the straight line left over, and knows how to compare itself with another.

The comparison has three steps. A complete approach always beats an incomplete one. Two complete approaches are compared by length walked, which is the present rule. Two incomplete ones are compared by what is left, and by length walked only if what is left is exactly equal. Reachability has to come first: a waypoint that needs a 40 unit walk but can be reached must win over one where the walker stops half a unit short.

For reachable waypoints the numbers do not move. Corners (0,0,0), (3,0,0), (3,4,0) still add up to 7, and a rival at 9 still loses to it. Ties matter too: the stable sort keeps the earlier of two equal candidates, so the new loop replaces its current best only when the other approach is strictly better. An empty sequence still gives null, because the default struct has a null Target.

When CalculatePath finds no path at all, there are no corners to look at. The sensible reading is that the walker stays where it is, so the length walked is 0 and the whole straight line is left. A waypoint at (3,4,0) seen from the origin then has 5 left. This puts waypoints with no path and waypoints with a partial path on the same scale, so neither group needs a separate rule. A path that reports success but has no corners falls back to the starting point in the same way.

I measure the gap with Vector3.Distance from the last corner to the waypoint's own position. It ignores walls and floors, so in a building the closest point may turn out to be directly below the waypoint. I accept that for a fallback, because the nav mesh has already said there is no walkable way to cover the rest. For a complete path the gap is computed as well but never consulted, so a waypoint standing slightly off the mesh does not lose its reachable status.

A better fallback still leaves the caller guessing whether the destination can really be reached. I want a public extension, CanBeReachedFrom, that answers this for one waypoint and one position, with the same default mask of -1 as the search. It uses the same approach calculation, so its answer cannot disagree with the ranking for the same inputs. It costs one more path calculation, which seems fine for an explicit question, and it leaves the existing signatures as they are.

The cost of the search itself hardly changes. There is still one NavMeshPath per candidate, since the lazy Select is enumerated once and each approach is built once. Partial paths now have their corners read and summed, which is small next to the path calculation. I keep Select in front of the loop so that a null sequence still fails with the same kind of exception as it does under OrderBy.

Some comments need attention as well. The file summary says that candidates are ranked by walking distance and not by straight-line distance, which stops being the whole truth once the remaining gap counts. The overload taking an Npc should also say what null means there: no waypoint was free or already held by that Npc. It does not mean that none can be reached, and that confusion is easy to fall into with reachability now part of the picture.

Tests need a baked nav mesh, so a small scene with a gap in the floor is probably the right setting. They should pin down that the far waypoint placed first loses to the one nearer the edge, that a long complete path beats a short gap, that equal candidates keep collection order, and that an empty collection gives null. CanBeReachedFrom should be true on the walker's side of the gap and false across it. One thing still to check in play is how an Npc behaves on arriving at the edge, since the destination can now differ from today's.

@@ -4,8 +4,9 @@
  * temperaments and months, vector comparison, texture scaling and chapter-dependent values. The
  * date and chapter helpers read global state from BehaviourSingleton<Localization> and
  * BalanceSingleton<ChaptersSettings>, so those objects must exist when they are called. The
- * waypoint helpers rank candidates by walking distance along a computed NavMeshPath, not by
- * straight-line distance.
+ * waypoint helpers rank candidates by walking distance along a computed NavMeshPath. Candidates
+ * without a complete path come after all reachable ones, ordered by the straight-line distance
+ * that is left where the walk would end.
  */
 using System;
 using UnityEngine;
@@ -89,32 +90,96 @@
 
     #region ways
 
+    /// <summary>
+    /// Describes how close a walk from some point gets to a waypoint.
+    /// </summary>
+    private struct WayApproach
+    {
+        public readonly WayPoint Target;
+
+        // True only when the path leads all the way to the waypoint.
+        public readonly bool Complete;
+
+        // Length of the path that can be walked.
+        public readonly float Walked;
+
+        // Straight line from the end of the walk to the waypoint.
+        public readonly float Left;
+
+        public WayApproach(WayPoint target, bool complete, float walked, float left)
+        {
+            Target = target;
+            Complete = complete;
+            Walked = walked;
+            Left = left;
+        }
+
+        public bool IsBetterThan(WayApproach other)
+        {
+            // Any reachable waypoint beats any unreachable one, however long the walk is.
+            if (Complete != other.Complete)
+            {
+                return Complete;
+            }
+
+            // Between two unreachable waypoints, the one the walk ends closer to wins.
+            if (!Complete && Left != other.Left)
+            {
+                return Left < other.Left;
+            }
+
+            return Walked < other.Walked;
+        }
+    }
+
     public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, Npc _holder)
     {
         // Keeps only waypoints that are free or already held by this Npc, then ranks them through
-        // the overload that uses all areas (-1).
+        // the overload that uses all areas (-1). Null means that no waypoint passed this filter,
+        // not that none of them can be reached.
         return _way_points.Where(w => w.Holder == null || w.Holder == _holder).ToList().GetNearestValid(_from);
     }
 
     public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1)
     {
+        // Gives a waypoint even if none can be reached; CanBeReachedFrom tells the two cases apart.
         return _way_points.GetNearest(_from, _mask);
     }
 
+    /// <summary>
+    /// Returns true if a complete path leads from the given position to the waypoint.
+    /// </summary>
+    public static bool CanBeReachedFrom(this WayPoint _way_point, Vector3 _from, int _mask = -1)
+    {
+        return _way_point.ApproachFrom(_from, _mask).Complete;
+    }
+
     private static WayPoint GetNearest(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1)
     {
-        // OrderBy evaluates each key once, so one path is computed per waypoint; an empty sequence
-        // gives null.
-        return _way_points.OrderBy(w => w.DistanceTo(_from, _mask)).FirstOrDefault();
-    }
-
-    private static float DistanceTo(this WayPoint wp, Vector3 to, int mask = -1)
-    {
-        // Walking distance from 'to' to the waypoint is the sum of the segments between path
-        // corners: corners (0,0,0), (3,0,0), (3,4,0) give 3 + 4 = 7.
+        // One path is computed per waypoint. Only a strictly better approach replaces the current
+        // best, so the earlier of two equal waypoints wins; an empty sequence gives null.
+        var found = false;
+        var best = default(WayApproach);
+        foreach (var approach in _way_points.Select(w => w.ApproachFrom(_from, _mask)))
+        {
+            if (!found || approach.IsBetterThan(best))
+            {
+                best = approach;
+                found = true;
+            }
+        }
+
+        return best.Target;
+    }
+
+    private static WayApproach ApproachFrom(this WayPoint wp, Vector3 from, int mask = -1)
+    {
+        // Walking distance from 'from' towards the waypoint is the sum of the segments between
+        // path corners: corners (0,0,0), (3,0,0), (3,4,0) give 3 + 4 = 7.
+        var target = wp.transform.position;
         var path = new NavMeshPath();
-        var has_path = NavMesh.CalculatePath(to, wp.transform.position, mask, path);
-        if (has_path && path.status == NavMeshPathStatus.PathComplete)
+        var has_path = NavMesh.CalculatePath(from, target, mask, path);
+        if (has_path)
         {
             var corners = path.corners;
             var distance = 0f;
@@ -128,12 +193,15 @@
                 }
             }
 
-            return distance;
-        }
-
-        // Unreachable or partial paths return float.MaxValue, so those waypoints sort after every
-        // reachable one.
-        return float.MaxValue;
+            // A partial path stops at its last corner, and the rest of the way is measured from
+            // there in a straight line.
+            var end = count > 0 ? corners[count - 1] : from;
+            var complete = path.status == NavMeshPathStatus.PathComplete;
+            return new WayApproach(wp, complete, distance, Vector3.Distance(end, target));
+        }
+
+        // Without any path the walk ends where it starts, so the whole straight line is left.
+        return new WayApproach(wp, false, 0f, Vector3.Distance(from, target));
     }
     #endregion
 
